Make category matching tolerate untidy identifiers. Today an identifier part with spaces around it never matches the category it plainly means, and a second part holding only spaces turns a plain category entry into a pair that matches nothing useful. An entry whose first part is missing can make matching fail with an exception for top-level items, and an empty first part matches an item whose category name is empty. Surrounding spaces in identifiers should not matter, a blank second part should count as absent, and an entry without a first part should match nothing. An item with no parent name should simply not match. Entries that match properly today must keep their result.

The matching code takes each identifier part exactly as it arrives. For a sub-category item it asks whether PartTwo is null or empty, then compares ParentCategoryName with PartOne, and for a full pair also CategoryName with PartTwo. For a top-level item it wants an empty PartTwo and a PartOne equal to CategoryName. All of these are plain string Equals calls, so a single stray space decides the outcome. The header gives the meaning of the parts: PartOne alone names a category, both parts name a parent and a sub-category. Identifiers are probably typed by people into some configuration, where spaces are easy to leave behind and hard to see.

There are two separate causes. The first is that IsNullOrEmpty treats a PartTwo of two spaces as a real sub-category name. Take PartOne "Walls" with that PartTwo and a top-level item named "Walls": the present condition fails on its first half, so this entry contributes no match. With a whitespace-aware test the entry counts as a bare "Walls", PartOne is equal, and the result rises to CategoryAndSubcategory. For a sub-category item under "Walls", the same entry now yields ParentCategory, which is what a bare entry yields already.

The second cause is the comparison itself. With PartOne "Walls " and PartTwo " Inner", an item whose parent is "Walls" and whose own name is "Inner" fails both Equals calls today. Ignoring the outer spaces of the identifier makes both halves equal, and the pair gives CategoryAndSubcategory. Inner spaces and letter case should go on counting, because nothing here suggests that names differing in those ways are the same category.

Missing first parts need a decision as well. In the top-level branch the call is made on myId.PartOne, so an entry with neither part set throws a NullReferenceException, while the sub-category branch passes the same null as an argument and gets false. An empty PartOne is worse in a quiet way: it equals an empty CategoryName and reports CategoryAndSubcategory, although the entry names nothing. I want a blank PartOne to match no item in either branch. The mirrored call on ParentCategoryName throws when a sub-category item lacks a parent name, and that case should be a plain non-match too.

I could trim the parts in the constructor instead, but that would mean building new IIdentifier objects or altering ones that belong to the caller, and anyone enumerating the collection would then see different entries. Rejecting bad entries there would turn one careless line into a failure of the whole configuration. Keeping the tolerance inside the comparison leaves the list as it was handed in. One private helper that takes the item's name and the configured part can serve all four comparisons, so the two branches cannot drift apart on null or blank values again.

Inside that helper I keep the exact comparison ahead of the trimmed one. If an item's name really ends in a space and the identifier repeats it, the two are equal today, and trimming only the identifier would lose that match. Trimming both sides would keep it, but would also make two item names that differ only in outer spaces indistinguishable. So the item's name stays untouched, and the only non-blank entries that gain anything are those whose trimmed form equals the name.

The change in results is deliberately limited. Padded entries and entries with a blank PartTwo can now match where they did not, and blank first parts stop matching blank names. The guards on foundMatchType are left as they are, so a newly recognised entry competes with the others under the same rule. An identifier collection is also created from an empty list elsewhere in the program; neither loop body runs for it, so it is unaffected. The comments on the identifier format and on top-level items should state the new tolerance.

Tests should pin the padded pair and the spaces-only PartTwo in both branches, with the exact ConfigMatchType for each. They should also cover a null and an empty PartOne against a top-level item with an empty name, expecting No, and a sub-category item with a null parent name, expecting No without an exception. A name that itself ends in a space, configured identically, guards the exact comparison, and "walls" against "Walls" should confirm that case still matters.

@@ -1,7 +1,8 @@
 /*
  * Read-only list of category identifiers that rates how well an item's category matches it. An
  * identifier with only PartOne names a category; one with both parts names a parent category and a
- * sub-category.
+ * sub-category. Spaces around a part do not count, and a PartTwo of only spaces is the same as no
+ * PartTwo. An identifier whose PartOne is missing or blank names nothing and matches no item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,9 +26,9 @@
             {
                 foreach (var catId in this)
                 {
-                    if (string.IsNullOrEmpty(catId.PartTwo))
+                    if (string.IsNullOrWhiteSpace(catId.PartTwo))
                     {
-                        if (externalItem.ParentCategoryName.Equals(catId.PartOne))
+                        if (IsNamedBy(externalItem.ParentCategoryName, catId.PartOne))
                         {
                             // The <= guards let foundMatchType only rise in enum order, so the
                             // best match over all entries wins whatever their order; an empty
@@ -38,7 +39,7 @@
                             }
                         }
                     }
-                    else if (externalItem.ParentCategoryName.Equals(catId.PartOne) && externalItem.CategoryName.Equals(catId.PartTwo))
+                    else if (IsNamedBy(externalItem.ParentCategoryName, catId.PartOne) && IsNamedBy(externalItem.CategoryName, catId.PartTwo))
                     {
                         if (foundMatchType <= ConfigMatchType.CategoryAndSubcategory)
                         {
@@ -49,12 +50,12 @@
             }
             else
             {
-                // Top-level items match only identifiers without PartTwo whose PartOne equals
+                // Top-level items match only identifiers without PartTwo whose PartOne names
                 // CategoryName. Example: entries 'Doors' and 'Walls#Inner' match a top-level
-                // 'Doors' item through the first entry.
+                // 'Doors' item through the first entry, and so would 'Doors ' with a stray space.
                 foreach (var myId in this)
                 {
-                    if (string.IsNullOrEmpty(myId.PartTwo) && myId.PartOne.Equals(externalItem.CategoryName))
+                    if (string.IsNullOrWhiteSpace(myId.PartTwo) && IsNamedBy(externalItem.CategoryName, myId.PartOne))
                     {
                         if (foundMatchType <= ConfigMatchType.CategoryAndSubcategory)
                         {
@@ -66,5 +67,27 @@
 
             return foundMatchType;
         }
+
+        /// <summary>
+        /// Tells whether a part of an identifier names the given category. Spaces around the part
+        /// are ignored; letter case and inner spaces count. A missing item name is never matched.
+        /// </summary>
+        private static bool IsNamedBy(string itemName, string identifierPart)
+        {
+            // A blank part names no category, not even one whose own name is blank.
+            if (string.IsNullOrWhiteSpace(identifierPart))
+            {
+                return false;
+            }
+
+            // The exact comparison comes first, so a category name that itself starts or ends
+            // with a space can still be matched by an identical part.
+            if (identifierPart.Equals(itemName))
+            {
+                return true;
+            }
+
+            return identifierPart.Trim().Equals(itemName);
+        }
     }
 }
